Orchestration nodes in the BizTalk topology have a Host property, but it is an empty string for every orchestration, whatever the management database holds. Anyone planning observability coverage therefore can't tell which BizTalk host runs an orchestration.

Host should carry the name of the host the orchestration is bound to. An orchestration with no host must still appear, with Host empty as it is now. Where the management database lacks the host data, or the login isn't allowed to read it, orchestration discovery must keep working and return what it returns today.

The orchestration query selects Host as the constant NULL, and the comment above it says outright that the property ends up as an empty string for every row. The C# side is already prepared for a real value: it checks the Host column with IsDBNull and calls GetString otherwise. The gap is therefore entirely in the SQL. The property exists in the output, but nothing ever fills it.

Host matters because it is the unit in which BizTalk runs an orchestration, and an observability proposal has to say where that work happens. An empty string is also misleading, because a reader can't distinguish an orchestration that is bound to no host from a query that never asked. Once the column is populated, an empty Host mostly means that no host is bound.

In the management database, as I know it, bts_orchestration carries the host binding in nAdminHostID and adm_Host holds the host names under Id and Name. So I join adm_Host h on h.Id = o.nAdminHostID and select h.Name as Host. It has to be a LEFT JOIN. An orchestration that is deployed but not yet bound probably has NULL in nAdminHostID, and an INNER JOIN would remove it from the topology. Id should be the key of adm_Host, so the join should not turn one orchestration into two rows.

The new join brings a risk that the present query does not have. Today's query needs only bts_orchestration, bts_assembly and bts_application, so it succeeds on a database where the host table or the binding column has a different name. If I simply added the join, such a database would go from an empty Host to no orchestrations at all. The file header already describes the answer used for the port methods: when SQL Server rejects a column or object name, rerun with simpler SQL. I follow the same approach here and keep the current SELECT, with its NULL Host, as the second attempt.

I add one condition to the catch filter. A login with restricted rights might read the three tables used today and still be refused on adm_Host. SQL Server reports that as a denied permission, not as an invalid name, so a filter on the two "Invalid ..." messages alone would let the error through and break discovery for that login. Matching "permission was denied" as well sends that case to the simpler query. If the refusal concerns bts_orchestration itself, the simpler query is refused too and its exception reaches the caller, as it does now.

Running two queries means that the code which builds the command and reads the rows must be callable twice. I move it into a helper, ReadOrchestrationsInto, which takes the open connection and the SQL text. The name and the shape follow the Read*Into helpers that the header mentions. Each call creates its own command. That matters because BuildInClause receives the command, so it probably adds one parameter per application ID to it, and reusing the command for the second attempt could then add the same parameters twice.

The alternative was a single method that composes the SQL from a flag, swapping the Host expression and the join line. It would save a few lines of repeated SELECT, but the reader would have to assemble the query mentally, whereas two complete statements can each be pasted into a query window. Another option was to look up the hosts separately and merge them by orchestration. That needs a key which the present SELECT does not return, and it adds a round trip in the normal case.

The SQL text changes slightly in form. At present it is an interpolated raw string with the IN list placed directly inside it. As an argument to the helper it becomes a plain raw string with a {0} placeholder, and the helper fills that placeholder before passing the text to QualifyManagementSql. I use Replace for this instead of string.Format, because Replace touches only the placeholder and would leave any other brace in a later query alone. The IN list still comes from BuildInClause, so the application filter is the same.

Take an orchestration named ProcessOrder, bound to a host named OrderHost. Under the present lines the row arrives with NULL in Host, the variable host is null, and the property becomes an empty string. Under the new lines h.Name returns OrderHost, IsDBNull is false, and the property is OrderHost. Now take ArchiveOrder with NULL in nAdminHostID. The LEFT JOIN finds no partner, Host is NULL, and the node appears with an empty Host exactly as it does today.

For a database without adm_Host, the first query fails with an invalid object name, the filter matches, and the second query returns ProcessOrder with an empty Host. Nodes can't be added twice on this path. SQL Server rejects such a statement as a whole, so ExecuteReaderAsync should throw before a single row has been read, and the lists are still untouched when the second attempt starts. Any other SqlException, such as a timeout, is not matched and propagates as before.

The signature of AddOrchestrationNodesAsync stays as it is, so the discovery code that awaits it with the shared node and edge lists needs no change. One thing still has to be checked: QualifyManagementSql must treat adm_Host like the other management tables. If it works from a fixed list of names that lacks this one, the join could fail with an invalid object name, and the fallback would hide that behind an empty Host. The header comment also needs correcting, since only the map method will still read its rows inline.

Tests should run against a small management schema. One case pins a bound orchestration and expects its host name, and a second pins an unbound one and expects the node to be present with an empty Host. A third drops adm_Host, and a fourth denies SELECT on it. Both of those should expect every orchestration exactly once, with one "orchestrates" edge each. A last case without bts_orchestration should still see a SqlException, which shows that the fallback does not swallow real failures.

@@ -3,8 +3,8 @@
  * for a list of application IDs from the BizTalk management database. Each row becomes a topology
  * node, linked by an edge from the application node the caller supplies. Each method opens its own
  * connection from _configConnectionString and shares only the caller's nodes and edges lists,
- * which it appends to in place. The first four methods pass SQL text to Read*Into helpers and
- * retry with simpler SQL when SQL Server rejects a column or object name. The last two read their
+ * which it appends to in place. All but the map method pass SQL text to Read*Into helpers and
+ * retry with simpler SQL when SQL Server rejects a column or object name. The map method reads its
  * rows inline, and each query returns at most TopologyMaxItems rows, ordered by name.
  */
 using Microsoft.Data.SqlClient;
@@ -422,7 +422,9 @@
     /// <summary>
     /// Adds one Orchestration node per row, with an "orchestrates" edge from the application node.
     /// Orchestrations are tied to applications through their assembly, so the IN filter applies to
-    /// bts_assembly.nApplicationID.
+    /// bts_assembly.nApplicationID. The first query joins adm_Host for the name of the bound host;
+    /// if SQL Server reports an invalid column or object name, or denies access, the query is rerun
+    /// with Host as NULL and without that join.
     /// </summary>
     private async Task AddOrchestrationNodesAsync(
         List<BizTalkTopologyNodeDto> nodes,
@@ -435,13 +437,29 @@
         await using var connection = new SqlConnection(_configConnectionString);
         await connection.OpenAsync(ct);
 
-        await using var cmd = connection.CreateCommand();
-        // BuildInClause receives the command and returns text that is interpolated into the SQL
-        // below, so it has to run before CommandText is built.
-        var inClause = BuildInClause(cmd, applicationIds);
-        // Host is selected as the constant NULL, so the Host property read below ends up as an
-        // empty string for every row.
-        cmd.CommandText = QualifyManagementSql($"""
+        // LEFT JOIN keeps orchestrations that are not bound to a host; their Host is NULL.
+        try {
+            await ReadOrchestrationsInto(connection, sqlScope, applicationIds, nodes, edges, appNodeId, ct, """
+SELECT
+    o.nvcName               AS [Name],
+    o.nvcFullName           AS FullName,
+    h.Name                  AS Host,
+    a.nvcName               AS ApplicationName
+FROM bts_orchestration o
+INNER JOIN bts_assembly asm ON o.nAssemblyID = asm.nID
+INNER JOIN bts_application a ON asm.nApplicationID = a.nID
+LEFT JOIN adm_Host h ON h.Id = o.nAdminHostID
+WHERE asm.nApplicationID IN ({0})
+ORDER BY o.nvcName
+OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;
+""");
+        } catch (SqlException ex) when (
+            ex.Message.Contains("Invalid column name", StringComparison.OrdinalIgnoreCase)
+            || ex.Message.Contains("Invalid object name", StringComparison.OrdinalIgnoreCase)
+            || ex.Message.Contains("permission was denied", StringComparison.OrdinalIgnoreCase)) {
+            // Same query without the adm_Host join, so only the host name is lost when the host
+            // data is missing or not readable for this login.
+            await ReadOrchestrationsInto(connection, sqlScope, applicationIds, nodes, edges, appNodeId, ct, """
 SELECT
     o.nvcName               AS [Name],
     o.nvcFullName           AS FullName,
@@ -450,10 +468,35 @@
 FROM bts_orchestration o
 INNER JOIN bts_assembly asm ON o.nAssemblyID = asm.nID
 INNER JOIN bts_application a ON asm.nApplicationID = a.nID
-WHERE asm.nApplicationID IN ({inClause})
+WHERE asm.nApplicationID IN ({0})
 ORDER BY o.nvcName
 OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY;
-""", sqlScope);
+""");
+        }
+    }
+
+    #endregion
+
+    #region ReadOrchestrationsInto
+
+    /// <summary>
+    /// Runs one orchestration query on the open connection and appends a node and an edge per row.
+    /// The SQL must keep the {0} placeholder for the application IDs and the @Skip/@Take names.
+    /// </summary>
+    private async Task ReadOrchestrationsInto(
+        SqlConnection connection,
+        BizTalkSqlScope sqlScope,
+        List<int> applicationIds,
+        List<BizTalkTopologyNodeDto> nodes,
+        List<BizTalkTopologyEdgeDto> edges,
+        string appNodeId,
+        CancellationToken ct,
+        string sql) {
+
+        // Each attempt gets its own command, because BuildInClause works on the command it is given.
+        await using var cmd = connection.CreateCommand();
+        var inClause = BuildInClause(cmd, applicationIds);
+        cmd.CommandText = QualifyManagementSql(sql.Replace("{0}", inClause, StringComparison.Ordinal), sqlScope);
 
         // Skip is fixed at 0 and Take at TopologyMaxItems, so only the first page is read; SQL
         // Server's OFFSET/FETCH needs the ORDER BY present in the query.
@@ -469,6 +512,8 @@
             // given the nodes added so far, across all node types.
             var nodeId = CreateUniqueNodeId(nodes, $"orch_{Sanitize(name)}");
             var fullName = reader.GetString(reader.GetOrdinal("FullName"));
+            // Host is NULL for an orchestration without a bound host, and for every row of the
+            // fallback query.
             var host = reader.IsDBNull(reader.GetOrdinal("Host")) ? null : reader.GetString(reader.GetOrdinal("Host"));
 
             // Property keys compare case-insensitively, and absent values are stored as empty
